When a resource id exists in both the main scene and the popups scene, only the main scene's node can be fetched, leaving the popups one unreachable. Code driving popups needs a way to ask for that node by id, without changing what existing lookups return.

LoadArt resolves each resId with a search of `_rootScene` and falls back to `_popupsRootScene` only when the first search finds nothing. One node goes into `_resources` per id, so the lookup built on it can hand out only that one. If both scenes contain a node with the same id, the popups node is passed over silently: nothing throws, and the caller simply gets the main scene's node.

Reversing the order would only move the problem to the other scene and would change what present callers receive. ExecutorMap takes a ResourceManager in its constructor and BaseExecutorCollection holds one, so the existing lookup has to keep its meaning. Storing both nodes at load time is possible, but it needs a second dictionary kept in step with the first. The popups root is already held after loading, so I add `GetFromPopups<T>`, which searches that root on request. The price is a tree search per call, which the doc comment states so that callers keep the node.

I answer only for ids that are in `_resources`, so the configuration list still decides what counts as a resource and this does not become a general scene search. A null id, an unregistered id, an id missing from the popups scene and a node of the wrong type all give null, matching how the existing lookup reports a miss. One subtlety is a repeated load: the search uses whichever popups root is current, while the dictionary holds the node found when the id was registered.

Take a listed id "title" present in both scenes. Today `Get` gives the main scene's node and no call gives the other; afterwards `Get` is the same and `GetFromPopups` gives the popups node. For a listed "reel" that exists only in the main scene, `Get` returns it and `GetFromPopups` returns null. A test should pin both cases, plus an id that sits in the popups scene but is not listed, which must give null.

@@ -47,7 +47,8 @@
                 if (string.IsNullOrEmpty(resId))
                     throw new ArtEngineException("ResourceManager: a res entry has no resId");
                 // The main scene wins: a node in the popups scene is used only when the main scene
-                // has no node with that id.
+                // has no node with that id. When both scenes have one, Get<T> returns the main
+                // scene's node and GetFromPopups<T> reaches the other.
                 var node = Find(_rootScene, resId) ?? Find(_popupsRootScene, resId);
                 if (node == null)
                     throw new ArtEngineException($"ResourceManager: no node '{resId}' in the machine's scenes");
@@ -60,6 +61,19 @@
             AbstractNode node;
             // Returns null for a null id, an unknown id, or a node that is not a T.
             return resId != null && _resources.TryGetValue(resId, out node) ? node as T : null;
+        }
+
+        /// <summary>
+        /// Looks a registered id up in the popups scene alone, so that a popups node sharing its id
+        /// with a main scene node can still be reached. Returns null for a null id, an id that
+        /// LoadArt has not registered, an id the popups scene lacks, or a node that is not a T.
+        /// The scene is searched on every call, so callers should keep the node they get.
+        /// </summary>
+        public T GetFromPopups<T>(string resId) where T : class
+        {
+            if (resId == null || !_resources.ContainsKey(resId))
+                return null;
+            return Find(_popupsRootScene, resId) as T;
         }
 
         /// <summary>
